xfi:period accepts any node but only understands facts. When an assertion already holds an xbrli:context element, passing it fails with the complaint that contextRef is missing, although the element itself says which context is meant. The author has to find some fact that uses the context just to read its period.

The function should also take a context element and return the period of the context with that element's id, whatever else the element carries. A context element with no id, or with an unknown one, should fail with an error that names id. Results and error texts for facts must stay as they are.

The function's declared argument is one node of any kind, since ArgumentTypes uses XdmAnyNodeType.Instance. The call is narrower than that. Once it has an XdmNode it reads contextRef from no namespace, throws a DynamicError if the value is absent or empty, and otherwise passes the value to GetContextById. So the signature lets a context element through and the body then treats it as a broken fact. The cause is simply that contextRef is the only way the call knows to get from a node to a context.

A context element does carry what is needed: its own id is the value that facts put in contextRef. The whole difference between the two kinds of argument is therefore which attribute holds the key. I choose the attribute name first, id for a context element and contextRef for everything else, and leave the lookup and the return of the period node on one shared path.

The alternative is to skip the lookup for a context element and search its children for the period. I prefer not to. The call returns the XdmNode held by the Context's Period, and going through GetContextById means a fact and its context element give the very same node. A child search would add a second notion of where a period comes from, and it would need its own rule for a context without one. With the shared path, a null Period or a null period node gives an empty result in both cases.

Another tempting shortcut is to try contextRef and fall back to id when it is missing. That would be wrong for facts, because a fact may have an id of its own. A fact that lacks contextRef would then be looked up by an unrelated id, and the user would read that no such context exists instead of the true complaint. So the decision rests on what the node is, not on which attributes it happens to have.

To recognise the element I compare NodeName with a QName for context in the standard XBRL instance namespace. QName equality goes by namespace and local name, so a document that uses another prefix, or a default namespace, still matches. A node without a name, such as a text node or a document node, has no QName to compare, so it falls to the fact branch and is handled there as it is today. An element called context in some other namespace is not a context either and also stays on the fact branch.

Take a fact with contextRef="c1". Now the call reads c1, asks for that context and yields its period node; afterwards the chosen name is contextRef, the value is again c1 and the result is the same. Now take an xbrli:context element with id="c1". Today GetAttributeValue finds no contextRef and the call throws "Не найден обязательный атрибут contextRef". Afterwards the chosen name is id, the value is c1, and the period node of that context comes back.

The error texts need some care. Both messages have contextRef written into them, which would mislead someone who passed a context element. I build them from the chosen attribute name instead. For facts they come out letter for letter as before, for example "Не найден контекст contextRef = c9". For a context element with an unknown id the text is "Не найден контекст id = c9", and with no id or an empty one it is "Не найден обязательный атрибут id".

Moving the attribute check into a helper does not alter when errors appear. Call is an iterator, and the helper runs only from inside its body, so its DynamicError still surfaces when Saxon enumerates the result. The summary on Call speaks of the errors below it, so I extend it to cover the helper. The opening comment also has to describe both kinds of argument, and a short remark at ArgumentTypes explains why the declared type is already wide enough to stay as it is.

Some limits are deliberate. The id is resolved in the InstanceDocument that the definition was given, so a context element from a different document yields the period of the same-named context here, or the unknown-context error. Facts are resolved by id in the same way. A context element that somehow carried a contextRef would now go by its id, which is the sensible reading of such a node. Nodes inside a context, such as its entity, are still not accepted and still produce the contextRef error.

Tests should pin down that a fact and its context element return the same period node, and that a context element under a different prefix works too. They should check the exact text of all four errors, missing and unknown for each kind of argument. One more case is worth having: a fact with an id but no contextRef must still complain about contextRef, since that is what separates this approach from a fallback.

@@ -1,8 +1,10 @@
 /*
- * Implements xfi:period. It resolves the fact node's contextRef through the InstanceDocument given
- * to the definition and returns the period node of that Context. A missing contextRef or an
- * unknown context raises DynamicError when the result is first read. A context whose Period, or
- * whose period node, is null gives an empty result without an error.
+ * Implements xfi:period. The argument is either a fact node or an xbrli:context element. A fact
+ * names its context by contextRef, a context element by its own id. The context is looked up in the
+ * InstanceDocument given to the definition, and the period node of that Context is returned. A
+ * missing contextRef or id, or an unknown context, raises DynamicError when the result is first
+ * read. A context whose Period, or whose period node, is null gives an empty result without an
+ * error.
  */
 using System.Collections.Generic;
 using Saxon.Api;
@@ -24,6 +26,7 @@
 
     public override int MaximumNumberOfArguments => 1;
 
+    // The type admits any node. PeriodXfiCall tells context elements from facts by the node name.
     public override XdmSequenceType[] ArgumentTypes => new[]{
         new XdmSequenceType(XdmAnyNodeType.Instance, ' ')
     };
@@ -43,6 +46,12 @@
 
 internal class PeriodXfiCall : ExtensionFunctionCall
 {
+    private const string ContextRefAttribute = "contextRef";
+    private const string ContextIdAttribute = "id";
+
+    private static readonly QName ContextElementName =
+        new("xbrli", "http://www.xbrl.org/2003/instance", "context");
+
     private InstanceDocument instanceDocument;
 
     public PeriodXfiCall(InstanceDocument instanceDocument)
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// Call is an iterator, so the DynamicErrors below are thrown lazily, when Saxon enumerates the
-    /// result.
+    /// result. The one from GetRequiredReference is no exception, because Call reaches it only during
+    /// that enumeration.
     /// </summary>
     public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
     {
@@ -65,20 +75,16 @@
 
         if (seqNode.Current is XdmNode node)
         {
-            // The attribute is taken from no namespace. If it is absent or empty, the call fails
-            // instead of returning empty.
-            string? contextRef = node.GetAttributeValue(new QName("", "contextRef"));
-            if (string.IsNullOrEmpty(contextRef))
-            {
-                throw new DynamicError("Не найден обязательный атрибут contextRef");
-            }
+            // Every node that is not a context element is treated as a fact.
+            string referenceName = IsContextElement(node) ? ContextIdAttribute : ContextRefAttribute;
+            string contextId = GetRequiredReference(node, referenceName);
 
             // The local is named context1 because the DynamicContext parameter already holds the
             // name context.
-            Context? context1 = instanceDocument.GetContextById(contextRef);
+            Context? context1 = instanceDocument.GetContextById(contextId);
             if (context1 == null)
             {
-                throw new DynamicError("Не найден контекст contextRef = " + contextRef);
+                throw new DynamicError("Не найден контекст " + referenceName + " = " + contextId);
             }
 
             // Both a missing Period and a Period without an XdmNode lead to an empty result.
@@ -89,4 +95,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the node is an xbrli:context element. The prefix used in the document does not
+    /// matter, and a node without a name is never a context element.
+    /// </summary>
+    private static bool IsContextElement(XdmNode node)
+    {
+        return node.NodeName is QName nodeName && ContextElementName.Equals(nodeName);
+    }
+
+    /// <summary>
+    /// Reads the attribute that identifies the context. The attribute is taken from no namespace. If
+    /// it is absent or empty, the call fails instead of returning empty.
+    /// </summary>
+    private static string GetRequiredReference(XdmNode node, string attributeName)
+    {
+        string? reference = node.GetAttributeValue(new QName("", attributeName));
+        if (string.IsNullOrEmpty(reference))
+        {
+            throw new DynamicError("Не найден обязательный атрибут " + attributeName);
+        }
+
+        return reference;
+    }
 }
